Some room queries return -1 when a count has no value in the database. The staffing reports by sala and by category do it for authorised availability, enrolled children and theoretical or contracted staff. The monthly availability list does it for occupied places. The available places of a sala and GET_DISPONIBILIDAD_AUTORIZADA_SALA behave the same way. A missing value then looks like a real figure and distorts totals. These counts should come back as 0 when nothing is stored, as the list reads already do. A genuinely negative number of available places must still be reported, and capacity should stay as it is.

The weakness is stated in the comment above GET_DISPONIBILIDAD_AUTORIZADA_SALA itself: unlike the list reads, a -1 value is passed through unchanged. So this class already has a rule that -1 in a count means nothing is stored and should reach the caller as 0, and this method is a known exception to it. The same gap exists in the two staffing mappings, in the monthly availability list and in the single-sala availability lookup, where the result of DBNullToNotNull.GetInt goes straight into the DTO.

The -1 most likely comes from DBNullToNotNull.GetInt, which probably returns it when the column is NULL. I infer that from its name and from the replacement the list reads apply, so it is worth confirming in that helper. The consequence is easy to follow. iNinosInscritos, iPlantillaTeorica, iPlantillaContratada and iOcupados are tallies of children, staff or places, and none of them can sensibly be minus one. A screen that prints them shows nonsense, and code that adds them up loses one unit for every missing value.

Take a sala row in the first staffing report with a capacity of 20, a NULL authorised availability, 18 enrolled children, a theoretical staff of 4 and a NULL contracted staff. With the present assignments, and assuming NULL does arrive as -1, the DTO carries iDispAutorizada = -1, iNinosInscritos = 18, iPlantillaTeorica = 4 and iPlantillaContratada = -1. With the replacement in place it carries 0, 18, 4 and 0. The values that are really stored are untouched, because the condition is an exact comparison with -1.

For those tallies I keep the plain form: read the column, compare with -1, set 0. The order of the reads matters here, since i++ is the only thing that ties a field to its column. Each check therefore sits after its own read and never touches i. The report grouped by category gets the same treatment for its three tallies. It has no authorised availability in that part of the mapping, so there is nothing further to handle there.

iDisponibles needs more care. Available places are probably the capacity less the places taken, so a sala with 20 places and 21 children could honestly report -1. Comparing the mapped value with -1 would turn that sala into one with exactly 0 free places and hide the fact that it is over its limit, while -2 would still come through. That would be a worse defect than the one I am removing, because it would only appear at one particular value and would look plausible.

So for iDisponibles I ask the reader directly with IsDBNull before mapping the column. A NULL becomes 0, and anything else goes through GetInt as before. A stored 5 gives 5 both before and after, a stored -1 gives -1 both before and after, and only NULL moves from what is probably -1 to 0. Since the column index is used twice there, once for the test and once for the read, I advance i in a separate statement after the branch. In the monthly list this is essential, because sMesInfo is read from the next column and would otherwise take the wrong one.

I considered using IsDBNull for every field, which would be the most literal test. For tallies that cannot go below zero the two forms give the same answer, provided the helper does return -1, and the comparison matches the convention the class already follows. Keeping the unusual form for the one field that needs it also makes the reason for it visible, and a short comment next to it explains why nobody should simplify it later.

Another option is to change DBNullToNotNull.GetInt so that it yields 0 for NULL. I reject that because it is a shared helper, and other code probably depends on telling a missing number from a zero. It would also alter iCapacidad, which I deliberately leave alone. A sala with no capacity recorded is a different situation from a sala with a capacity of zero, and the request says capacity stays as it is.

I also leave sIndicador and sDiferenciaPlantilla unchanged. The indicator is a decimal formatted as a percentage and the difference arrives as text, so neither is a count, and turning a missing ratio into zero percent would assert something the data does not say. iComodin stays as it is too, since its name gives me no ground for deciding what a missing value should mean.

In GET_DISPONIBILIDAD_AUTORIZADA_SALA the replacement goes between the read and count++, so the counting of rows is not affected and the caller still gets null unless there is exactly one row. This keeps two cases apart: no single matching row gives null, while one row without an authorised figure gives a DTO with 0. The sentence in its summary about passing -1 through becomes false, so it has to describe the new result instead.

The compatibility risk is a caller that tests one of these fields for -1 to detect a missing figure. I know of none, but it deserves a search before release, particularly for iDispAutorizada, where someone might read -1 as not yet authorised. The signatures and the column order stay the same, so code that merely displays or adds these numbers needs no adjustment.

A test should feed each mapping a row with NULL in the affected columns and expect 0, then a row of ordinary positive numbers and expect them unchanged. The two availability reads need a further case with a stored -1 that must come back as -1, because that is the value a careless simplification would break. In the monthly list the same test should assert sMesInfo after a NULL availability, which pins the column index. For the authorised lookup, a NULL row should give a DTO holding 0 and an empty result should still give null.

@@ -380,9 +380,32 @@
                     dtos.sDescTurno = DBNullToNotNull.GetString(reader, i++);
                     dtos.iCapacidad = DBNullToNotNull.GetInt(reader, i++);
                     dtos.iDispAutorizada = DBNullToNotNull.GetInt(reader, i++);
+                    // None of these counts can be negative, so -1 only means that nothing is
+                    // stored. It is replaced with 0, as in the other list reads. Capacity is left
+                    // as read.
+                    if (dtos.iDispAutorizada == -1)
+                    {
+                        dtos.iDispAutorizada = 0;
+                    }
+
                     dtos.iNinosInscritos = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iNinosInscritos == -1)
+                    {
+                        dtos.iNinosInscritos = 0;
+                    }
+
                     dtos.iPlantillaTeorica = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iPlantillaTeorica == -1)
+                    {
+                        dtos.iPlantillaTeorica = 0;
+                    }
+
                     dtos.iPlantillaContratada = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iPlantillaContratada == -1)
+                    {
+                        dtos.iPlantillaContratada = 0;
+                    }
+
                     dtos.sDiferenciaPlantilla = DBNullToNotNull.GetString(reader, i++);
                     // The decimal is formatted with the "p" specifier, which multiplies by 100 and
                     // adds the culture's percent sign. For example, 0.25 becomes 25.00 with a
@@ -424,9 +447,25 @@
                     dtos.sCveTurno = DBNullToNotNull.GetString(reader, i++);
                     dtos.sDescTurno = DBNullToNotNull.GetString(reader, i++);
                     dtos.iCapacidad = DBNullToNotNull.GetInt(reader, i++);
+                    // Same -1 to 0 replacement as in the per-sala report, again without capacity.
                     dtos.iNinosInscritos = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iNinosInscritos == -1)
+                    {
+                        dtos.iNinosInscritos = 0;
+                    }
+
                     dtos.iPlantillaTeorica = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iPlantillaTeorica == -1)
+                    {
+                        dtos.iPlantillaTeorica = 0;
+                    }
+
                     dtos.iPlantillaContratada = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtos.iPlantillaContratada == -1)
+                    {
+                        dtos.iPlantillaContratada = 0;
+                    }
+
                     dtos.sDiferenciaPlantilla = DBNullToNotNull.GetString(reader, i++);
                     // Formatted as a percentage string in the same way as the per-sala indicator.
                     dtos.sIndicador = (DBNullToNotNull.GetDecimal(reader, i++)).ToString("p");
@@ -574,7 +613,23 @@
                     dtonew.sCveNumeroSala = DBNullToNotNull.GetString(reader, i++);
                     dtonew.iCapacidad = DBNullToNotNull.GetInt(reader, i++);
                     dtonew.iOcupados = DBNullToNotNull.GetInt(reader, i++);
-                    dtonew.iDisponibles = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtonew.iOcupados == -1)
+                    {
+                        dtonew.iOcupados = 0;
+                    }
+
+                    // Available places may really be -1 when a sala is over its capacity, so the
+                    // column is tested for NULL instead of comparing the value with -1.
+                    if (reader.IsDBNull(i))
+                    {
+                        dtonew.iDisponibles = 0;
+                    }
+                    else
+                    {
+                        dtonew.iDisponibles = DBNullToNotNull.GetInt(reader, i);
+                    }
+                    i++;
+
                     dtonew.sMesInfo = DBNullToNotNull.GetString(reader, i++);
                     list.Add(dtonew);
                 }
@@ -608,7 +663,17 @@
                 {
                     int i = 0;
                     dtonew.sCveNumeroSala = DBNullToNotNull.GetString(reader, i++);
-                    dtonew.iDisponibles = DBNullToNotNull.GetInt(reader, i++);
+                    // NULL becomes 0, while a stored -1 is a real figure for a sala over its
+                    // capacity and is kept.
+                    if (reader.IsDBNull(i))
+                    {
+                        dtonew.iDisponibles = 0;
+                    }
+                    else
+                    {
+                        dtonew.iDisponibles = DBNullToNotNull.GetInt(reader, i);
+                    }
+                    i++;
                 }
                 reader.Close();
                 return dtonew;
@@ -728,7 +793,8 @@
         /// <summary>
         /// Looks up authorised availability by sala key alone, with no unit or delegation. Like
         /// GET_CAPACIDAD_POR_SALA, it returns a DTO only for exactly one row and null otherwise.
-        /// Unlike the list reads, a -1 value is passed through unchanged.
+        /// As in the list reads, a -1 value is replaced with 0, so a single row without an
+        /// authorised figure gives a DTO holding 0 and not null.
         /// </summary>
         public SalaDto GET_DISPONIBILIDAD_AUTORIZADA_SALA(string cveNumeroSala)
         {
@@ -748,6 +814,10 @@
                     int i = 0;
                     dtonew = new SalaDto();
                     dtonew.iDispAutorizada = DBNullToNotNull.GetInt(reader, i++);
+                    if (dtonew.iDispAutorizada == -1)
+                    {
+                        dtonew.iDispAutorizada = 0;
+                    }
                     count++;
                 }
                 reader.Close();
